The talent cap code assumes that the level and boss count reported by the companion add-ons are small numbers. MilestoneBonus steps through every level from 1 upward, so a large or corrupted level makes each call very slow, and its running sum can overflow. CapBonus multiplies the boss count by the per-boss value in plain int arithmetic. A huge API count therefore wraps, and can come out negative.

Both bonuses should cost the same at any level. Extreme inputs should give a large positive bonus that is bounded, never a wrapped or negative one. Results for normal inputs must not change.

Two values in this class come from outside the mod. PlayerLevel asks Talent Tree's budget service for the player's level. DefeatedCount takes the larger of the player's own defeat keys and SkillsReworked's GetDefeatedBossCount. Each of these is clamped from below: a negative level becomes 0 and a negative API count becomes 0. Neither is bounded from above, and both feed arithmetic that assumes small numbers.

MilestoneBonus runs a loop from step 1 up to level, testing each step against the tenth interval and the milestone interval and adding the matching extra. Its own comment says the cost grows with the level. The caller adds MilestoneBonus(PlayerLevel(player)) to a result inside a patch, so this loop probably runs every time that budget figure is queried. A level in the millions, whether from a modded progression curve or from a bad value passed back through reflection, turns a cheap query into millions of iterations. The running sum is also a plain int. With the milestone interval at 1 and the milestone extra at 40, which the configuration ranges allow, the sum wraps once the level passes about 53 million.

CapBonus returns DefeatedCount(player) * perBoss as an int product. The key count can never exceed eight. The API count can be anything, because DefeatedCount only clamps it to at least 0 and then takes the maximum with the key count. If the API reports int.MaxValue and perBoss is 8, the product wraps to -8. The cap then shrinks instead of growing, which is the opposite of what the setting promises.

For MilestoneBonus I want to replace the walk with counting. The number of levels in 1..level that lie on an interval of s is level / s. Tenth levels each pay the tenth extra. Milestone levels pay the milestone extra, except those that are also tenth levels. Those are exactly the multiples of the least common multiple of the two intervals, and there are level / lcm of them. So the total is (level / tenthStep) * tenthExtra + (level / milestoneStep − level / lcm) * milestoneExtra. Each term is dropped when its interval is 0. This takes the same time at any level.

I checked this against the example in the current comment: milestone every 5 worth 1, tenth every 10 worth 4, level 12. The walk adds 1 at level 5 and 4 at level 10, for 5. Counting gives 12 / 10 = 1 tenth level worth 4, and 12 / 5 = 2 milestone levels minus 12 / lcm(5,10) = 12 / 10 = 1 shared, leaving 1 worth 1. The total is again 5. With the tenth interval at 0 the subtraction is skipped, both 5 and 10 count as milestones, and the result is 2, as before.

A less tidy pair of intervals is the real test of the lcm term. With the milestone every 4 and the tenth every 6 at level 12, the walk sees 4 as a milestone, 6 as a tenth, 8 as a milestone and 12 as a tenth, since 12 is on both and the tenth wins. That gives two of each. Counting gives 12 / 6 = 2 tenth levels, and 12 / 4 = 3 milestone levels minus 12 / 12 = 1 shared, so two of each as well. I will use gcd-based lcm rather than a plain product of the steps. The product would subtract too few shared levels whenever the intervals share a factor.

One behaviour of the loop must carry over. When the tenth interval is on but the tenth extra is 0, tenth levels still suppress the milestone extra, because the loop chooses the branch by interval and not by amount. In the counting form the shared levels are subtracted whenever tenthStep is above 0, whatever tenthExtra is, so this holds. The early return when both extras are 0 stays, and only its comment changes, since there is no loop left to skip.

The arithmetic runs in long. The levels counted across both terms are distinct and number at most level, so the total is at most level times the larger extra. That is below about 4.6e18 for any int inputs, so the long cannot overflow. The lcm is computed as a / gcd * b in long, which also fits for any two positive ints.

Next comes the question of what to return when the true value does not fit. Saturating at int.MaxValue is the obvious choice, but it only moves the overflow. The milestone bonus is added to an earned total, and the cap bonus is summed with two other reward bonuses and then added to a base cap. A single int.MaxValue would wrap those sums. I will bound each bonus at a fixed ceiling of int.MaxValue / 4, or 536870911, which leaves room for the small number of additions the callers probably make. Both methods will share a small helper that returns 0 for non-positive values, the ceiling for anything at or above it, and the value itself otherwise.

I considered bounding the inputs instead. That would mean capping the level or the API count at some plausible maximum. Any specific number would be a guess about another add-on's progression. It would also change behaviour in cases that do not overflow at all, such as an API that counts extra bosses beyond the eight vanilla keys. Bounding the outputs at the point where the arithmetic happens leaves every realistic value exactly as it is. It only affects results that could not be represented safely anyway.

The same example values show the difference for the boss bonus. With an API count of int.MaxValue and 8 per boss, the current product wraps to -8. The new code computes 17179869176 in long and returns 536870911. With three defeated bosses at 8 per boss, both versions return 24. The key count is capped by the eight DefeatKeys and perBoss by its configured range, so the ordinary cases stay far below the ceiling.

For the level side, take level 2,000,000,000 with the milestone interval at 1 and the extra at 40. Today that means two billion iterations and a sum that wraps well before the end. The new code computes 2,000,000,000 × 40 = 8e10 in a few operations and returns 536870911. At level 12 with the defaults (milestone every 5 worth 1, tenth interval off), both versions return 2.

One change is visible to callers beyond the performance gain. A bonus whose true value lies between 536870911 and int.MaxValue used to be returned as is and is now reported as 536870911. Nothing reachable by normal play comes close to that. I will state the ceiling in the CapBonus summary and the MilestoneBonus comment so the bound is documented where the values are produced. PlayerLevel and DefeatedCount keep their current results, and the configuration bindings, ApplyOnLoad and the reflected field writes are untouched.

A test should compare the counting form with a reference walk for every level from 0 to a few hundred, across several interval pairs. The pairs should include (5,10), (4,6), (10,5), (0,10), (5,0), (1,1) and a pair with a 0 extra, so the suppression rule and the lcm are both covered. It should also check that MilestoneBonus(int.MaxValue) returns quickly and equals the ceiling when an extra is set. For CapBonus it should feed in an API count of int.MaxValue and expect the ceiling, and a count of 0 or a negative value and expect the key-based result.

@@ -152,6 +152,8 @@
         /// <summary>
         /// Returns 0 unless the point cap is on, boss-tier caps are off and the vanilla boss bonus
         /// is enabled. Example: 3 defeated bosses at 8 points per boss give a cap bonus of 24.
+        /// The product is worked out in 64-bit arithmetic and held at MaxBonus, so an absurd
+        /// defeated count cannot wrap into a negative or oversized bonus.
         /// </summary>
         internal static int CapBonus(Player player)
         {
@@ -169,7 +171,8 @@
                 return 0;
             }
 
-            return DefeatedCount(player) * perBoss;
+            long bonus = (long)DefeatedCount(player) * perBoss;
+            return ClampBonus(bonus);
         }
 
         // Player level as reported by Talent Tree's budget service.
@@ -206,6 +209,8 @@
         }
 
         // Sum of milestone extras for levels 1..level; a level on the 10-level interval gets only that extra.
+        // Counted from the number of multiples of each interval rather than level by level, so the
+        // cost does not depend on the level, and the total is held at MaxBonus.
         internal static int MilestoneBonus(int level)
         {
             if (level <= 0)
@@ -217,32 +222,57 @@
             int tenthStep = TenthEvery != null ? Math.Max(0, TenthEvery.Value) : 0;
             int milestoneExtra = MilestonePoints != null ? Math.Max(0, MilestonePoints.Value) : 0;
             int tenthExtra = TenthPoints != null ? Math.Max(0, TenthPoints.Value) : 0;
-            // When both extras are 0, the loop is skipped entirely.
+            // When both extras are 0, there is nothing to count.
             if (milestoneExtra == 0 && tenthExtra == 0)
             {
                 return 0;
             }
 
-            // Walks every level from 1 upward, so the cost grows with the level. Example with a
-            // milestone every 5 levels worth 1 point and a tenth every 10 levels worth 4: level 12
-            // adds 1 at level 5 and 4 at level 10, for 5 in total; with the tenth interval at 0
-            // (off), it adds 1 at 5 and 1 at 10, for 2.
-            int sum = 0;
-            for (int step = 1; step <= level; step++)
-            {
-                bool tenth = tenthStep > 0 && step % tenthStep == 0;
-                bool milestone = milestoneStep > 0 && step % milestoneStep == 0;
-                if (tenth)
-                {
-                    sum += tenthExtra;
-                }
-                else if (milestone)
-                {
-                    sum += milestoneExtra;
-                }
-            }
-
-            return sum;
+            // Example with a milestone every 5 levels worth 1 point and a tenth every 10 levels
+            // worth 4: level 12 has one tenth level (10) worth 4 and two milestone levels (5, 10),
+            // of which 10 is shared with the tenth interval and drops out, leaving 1; the total
+            // is 5. With the tenth interval at 0 (off), both 5 and 10 count as milestones, for 2.
+            long tenthLevels = tenthStep > 0 ? level / tenthStep : 0;
+            long milestoneLevels = 0;
+            if (milestoneStep > 0)
+            {
+                milestoneLevels = level / milestoneStep;
+                if (tenthStep > 0)
+                {
+                    // Levels on both intervals pay only the tenth extra (even when it is 0), so
+                    // they are not milestone levels.
+                    milestoneLevels -= level / LeastCommonMultiple(milestoneStep, tenthStep);
+                }
+            }
+
+            long sum = tenthLevels * tenthExtra + milestoneLevels * milestoneExtra;
+            return ClampBonus(sum);
+        }
+
+        // Smallest positive level that lies on both intervals; both steps must be above 0.
+        private static long LeastCommonMultiple(int a, int b)
+        {
+            long x = a;
+            long y = b;
+            while (y != 0)
+            {
+                long r = x % y;
+                x = y;
+                y = r;
+            }
+
+            return (long)a / x * b;
+        }
+
+        // Keeps a bonus within 0..MaxBonus so the sums callers build on it stay in range.
+        private static int ClampBonus(long value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            return value >= MaxBonus ? MaxBonus : (int)value;
         }
 
         /// <summary>
@@ -303,6 +333,10 @@
         private static MethodInfo _getDefeatedCount;
         private static MethodInfo _getLevel;
         private static bool _budgetRulesApplied;
+
+        // Upper bound for a single bonus. Callers add several bonuses onto a base total, so the
+        // bound leaves room for those sums to stay within int.
+        private const int MaxBonus = int.MaxValue / 4;
 
         /// <summary>
         /// Each key is checked with Player.HaveUniqueKey, and each held key counts as one boss.
